TriggerControl3 can disagree with itself. Assigning Parameter in code leaves the dependency property at its old value, so setting that old value again through the dependency property does nothing. A null parameter, or one without exactly three children, leaves the previous labels and sliders on screen, attached to a parameter the control no longer holds.

Both routes should always give the same value, and an existing binding should survive assignment in code. The rows should be invisible, keeping their space, whenever there are no three children to show, including before any parameter is given. Reading Parameter may become limited to the control's own thread.

The control keeps its value in two places. The dependency property registered as "Parameter" has its own stored value, and the plain Parameter property reads and writes the field m_Parameter. The only link runs one way: when the dependency property changes, Modified passes the new value to the setter. The setter never writes back, so the two stores drift apart as soon as code assigns Parameter directly.

A short sequence shows the cost. Suppose X and Y each have three children. SetValue on HeaderObjectProperty with X shows X, then Parameter = Y shows Y, but the dependency property still holds X. A second SetValue with X is no change as far as WPF is concerned, so Modified does not run and the control stays on Y. Even the simplest case is off: on a fresh control, Parameter = X fills the rows while GetValue on HeaderObjectProperty still returns null.

The second weakness sits in the same setter. It stores the value first and only then checks for null and for a count of three. If X is followed by a parameter Z with two children, m_Parameter becomes Z, yet the three labels still carry the names from X and the three sliders still point at the children of X. Someone moving a slider then probably changes a parameter the control no longer claims to hold. Null behaves the same way.

I want one store, and the dependency property is the natural one, because bindings and styles can only reach that. The getter becomes a cast of GetValue and m_Parameter goes away. Keeping the field and adding a write-back to the setter would be shorter, but it would keep two copies that must be matched by hand, with the callback calling the setter and the setter triggering the callback. That arrangement is what lets them drift today.

For the write I use SetCurrentValue and not SetValue. Today a direct assignment never touches the dependency property, so a binding on it survives. SetValue would replace a one-way binding with a local value and quietly cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place. One consequence is that an explicitly two-way binding now also receives values assigned in code, which is what agreement between the two routes implies.

WPF does not raise the change callback when the same reference is set again, whereas the present setter rebuilds the rows on every call, even for the value it already holds. A caller may rely on that to refresh labels after renaming a child. So the setter compares first: a different value goes through SetCurrentValue and the callback, and the same value goes straight to ShowRows. Setting the same reference through the dependency property still does no work, as now.

Filling the rows moves into ShowRows, which both paths share. It lines up the three labels and the three sliders by index, so child 0 still lands in row 1, child 1 in row 2 and child 2 in row 3, with AWBCommon.PrettyPrint applied to the name as before. Each label is now followed by its own slider instead of all labels coming first, which should make no visible difference. The arrays take their element type from the named elements, so this relies on the three sliders sharing one type, as their numbered names strongly suggest.

When the value is null or the count is not three, every label and slider becomes Hidden. With X followed by Z, Parameter returns Z and no row is visible, and going back to X makes all six elements Visible with the names from X. I choose Hidden over Collapsed so the control keeps its size and the surrounding layout does not jump. I hide the individual elements and not the control itself, because whoever hosts it may be setting its own Visibility. It is worth checking that the markup sets no Visibility on these six elements, since ShowRows now decides it.

I do not assign null to the sliders. Whether their Parameter property accepts null is something I would have to check, and a hidden slider cannot be operated anyway. It keeps its reference to the old child until the next three-child value arrives, which is harmless. The constructor also calls ShowRows with null right after InitializeComponent. Without that, a control that never receives a parameter would show three rows with nothing behind them, because setting null over the default null raises no callback.

One cost needs stating. GetValue checks thread access, so reading Parameter from another thread now throws, where reading the field did not. Filling the rows already has to happen on the control's thread because it sets Text, so I expect no caller to read from elsewhere, but it is a real narrowing. The separate control of the same name under AEC has its own compare-and-assign callback and is not affected.

A test on an STA thread should pin down the agreement in both directions: Parameter = X makes GetValue return X, and SetValue with X, then Parameter = Y, then SetValue with X ends on X in both the value and the labels. It should also check that a one-way binding still exists after a direct assignment, that reassigning X after renaming a child refreshes the label, and that the six elements are Hidden on a fresh control, for null and for two or four children, and Visible again for three.

@@ -1,9 +1,8 @@
 /*
  * A control that shows a three-child Parameter as three rows, each with a label and a slider for
- * one child. A value set through the dependency property reaches the plain Parameter property via
- * the change callback. The Parameter setter then fills the labels and assigns the sliders.
- * Assigning the Parameter property directly does not update the dependency property's stored
- * value.
+ * one child. The dependency property holds the value, and the plain Parameter property reads and
+ * writes it, so both always agree. A change of the value fills the labels and assigns the
+ * sliders, or hides the rows when there are no three children to show.
  */
 namespace ChromatixExtension.Views
 {
@@ -18,16 +17,10 @@
         #region Fields
 
         /// <summary>
-        /// DependencyProperty for the Header Object.
+        /// DependencyProperty for the Header Object. It is the only store of the value.
         /// </summary>
         public static readonly DependencyProperty HeaderObjectProperty =
             DependencyProperty.Register("Parameter", typeof(Parameter), typeof(TriggerControl3), new PropertyMetadata(null, Modified));
-
-        /// <summary>
-        /// Backing field read by the getter; it is separate from the dependency property's own
-        /// value.
-        /// </summary>
-        private Parameter m_Parameter;
 
         #endregion
 
@@ -36,6 +29,9 @@
         public TriggerControl3()
         {
             this.InitializeComponent();
+
+            // There is nothing to show until a parameter is given.
+            this.ShowRows(null);
 
             // Set the DataContext.
             this.DataContext = this;
@@ -48,28 +44,21 @@
         {
             get
             {
-                return m_Parameter;
+                return (Parameter)this.GetValue(HeaderObjectProperty);
             }
 
             set
             {
-                m_Parameter = value;
-                // A null value, or a child count other than three, leaves the labels and sliders
-                // as they were.
-                if (m_Parameter != null)
+                if (this.Parameter != value)
                 {
-                    if (3 == m_Parameter.Children.Count())
-                    {
-                        // Children map by index: child 0 goes to row 1, child 1 to row 2 and child
-                        // 2 to row 3.
-                        this.textBlockDisplayText1.Text = AWBCommon.PrettyPrint(m_Parameter.Children[0].Name);
-                        this.textBlockDisplayText2.Text = AWBCommon.PrettyPrint(m_Parameter.Children[1].Name);
-                        this.textBlockDisplayText3.Text = AWBCommon.PrettyPrint(m_Parameter.Children[2].Name);
-
-                        this.parameterUpDownSlider1.Parameter = m_Parameter.Children[0];
-                        this.parameterUpDownSlider2.Parameter = m_Parameter.Children[1];
-                        this.parameterUpDownSlider3.Parameter = m_Parameter.Children[2];
-                    }
+                    // Unlike SetValue, this keeps a binding on the dependency property in place.
+                    this.SetCurrentValue(HeaderObjectProperty, value);
+                }
+                else
+                {
+                    // The change callback does not run for the value already held, so the rows are
+                    // rebuilt here.
+                    this.ShowRows(value);
                 }
             }
         }
@@ -85,11 +74,32 @@
             var tc = d as TriggerControl3;
             if (tc != null)
             {
-                var param = e.NewValue as Parameter;
-                // When the new value is the same reference as the current one, the setter is
-                // skipped, so the rows are not rebuilt.
-                if (tc.Parameter != param)
-                    tc.Parameter = param;
+                tc.ShowRows(e.NewValue as Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Fills the three rows from the children of the parameter. The rows are hidden, but keep
+        /// their space, when the parameter is null or has a child count other than three.
+        /// </summary>
+        private void ShowRows(Parameter param)
+        {
+            var labels = new[] { this.textBlockDisplayText1, this.textBlockDisplayText2, this.textBlockDisplayText3 };
+            var sliders = new[] { this.parameterUpDownSlider1, this.parameterUpDownSlider2, this.parameterUpDownSlider3 };
+            bool hasRows = param != null && param.Children.Count() == labels.Length;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (hasRows)
+                {
+                    // Children map by index: child 0 goes to row 1, child 1 to row 2 and child 2
+                    // to row 3.
+                    labels[i].Text = AWBCommon.PrettyPrint(param.Children[i].Name);
+                    sliders[i].Parameter = param.Children[i];
+                }
+
+                labels[i].Visibility = hasRows ? Visibility.Visible : Visibility.Hidden;
+                sliders[i].Visibility = hasRows ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
